Fix the friend's society state leaking into later ship builds. Today, if building a friend's ship fails partway, for example because the friend's info is missing or the prefab has no ship component, the factory goes on behaving as if the next ship belonged to that friend. The player's own ship can then lose its society badge, show one it should not have, or fail to build as well. A failed friend build must not affect any later build or look update. Successful builds should look as they do now, and failures should still reach the caller.

The weak point is the lifetime of `isComeFormFriend_`. `BuildFriendShip` sets it to true as its very first statement, and it goes back to false only at the very end of whichever sail-dressing method runs next. Everything between those two points has to succeed for the flag to be cleared. It is an instance field, so when something in between throws, the value stays behind and the next caller inherits it.

There is plenty in between that can throw. `BuildFriendShip` goes through `FriendManager.GetInstance().GetFriendPlayerInfo()` several times after setting the flag, and a null anywhere in that chain ends the method at once. Further on, the cloth build takes a `ShipBehaviour` from `GetComponent` and calls `ShiftTag` on it without a check, so a prefab lacking that component also throws before the reset. Unity normally logs an exception from a callback and keeps running, so the factory object survives with the flag still true. The program names `ShipFactoryImpl` by type in `Scenes.cs`, next to `SignInInitManager`, so it is probably created as a scene component and lives for a good while.

Take a friend without a society and a local player who has joined one. The friend build throws, and `isComeFormFriend_` remains true. The player's cloth ship is built next: the present code enters the friend branch, finds `GetSociety() == null`, and calls `ShiftTag(baseTex, baseTex)`, so the player's badge is missing. The opposite pairing, a friend in a society and a player in none, gives `ShiftTag(baseTex, sailTex)` and dresses the player's ship in the badge sail. In both cases that one build then clears the flag, so the fault shows once and vanishes, which makes it awkward to trace.

The worse case is when `GetFriendPlayerInfo()` itself returns null. The friend build throws with the flag set, and the next player build goes into the friend branch, dereferences the same null and throws too, again before its reset. The flag is therefore never cleared by that route, and player ships keep failing until friend info turns up or the look overload that takes explicit logo values happens to reset it. A problem with a friend's data should not be able to block the player's own ship.

The cause is ownership: one method raises the flag and three others are trusted to lower it. I want `BuildFriendShip` to do both. It gathers the warship info, cloth id and badge id first, with the flag still false, then sets the flag and calls `BuildShip` inside a `try` whose `finally` puts it back. A failure while gathering never touches the flag, and a failure inside the build is undone on the way out. There is no `catch`, so the caller still receives the same exception as before.

The alternative is to drop the field and pass the society decision down as an argument. That is tidier in principle, but `BuildShip`, `BuildShipCloth` and `UpdateShipLook` are public overrides of `ShipFactory`, so I would either alter signatures other code relies on or add a private twin of each. Another option, clearing the flag at the start of `BuildPlayerShip`, covers only one entry point and leaves the other builds exposed. Scoping the flag to the friend build fixes every later call without touching a public signature.

With `BuildFriendShip` in charge, the resets in the dressing methods have to go. The society rule is also written out twice, in the cloth build and in the look update, each copy tied to its own reset. I put it in a single private method, `IsOwnerInSociety`, which reads the flag and never writes it, and both places choose between the sail and the base texture from its answer. That way neither copy can quietly take over the flag's lifetime again.

The rule itself must keep its exact meaning. For a friend the answer is `GetSociety() != null`. For the local player, today's code falls back to the base texture only when a `SocietyManager` exists and `IsJoinSociety()` is false, so a missing manager still yields the sail texture. The negated form is `SocietyManager.GetInstance() == null || SocietyManager.GetInstance().IsJoinSociety()`, which keeps that case. The overload with explicit logo and mesh values never consults the flag and calls `IsJoinSociety()` directly without a null check; I leave that alone and only remove its reset, which no longer has anything to clear.

In the first example under the new lines, the friend build throws, the `finally` leaves `isComeFormFriend_` false, and the player's cloth build asks `IsJoinSociety()`, gets true and calls `ShiftTag(baseTex, sailTex)`. With null friend info the exception comes before the flag is ever raised, so the player's build never looks at `FriendManager` for its society check. A successful friend build still reads the friend's society, since the flag is true for the whole `BuildShip` call.

A test should make a friend build throw, once while its inputs are gathered and once inside the build, and check that the exception gets out and that the following player ship follows the player's own society, on both the cloth and warship paths. It should also pin that friends with and without a society get the sail and base textures respectively, and that a missing `SocietyManager` still gives the sail. The comments describing the flag as shared across calls and cleared by its readers become false, so they change along with the code.

@@ -3,9 +3,9 @@
  * SailFactory. Init indexes a JSON array of model entries into a warship map and a cloth map. Each
  * Build method gathers ship info, badge id and cloth id from the player, a friend or a JSON suit,
  * then funnels into BuildShip, which either hands off to BuildShipCloth or loads a warship prefab
- * and calls UpdateShipLook. The isComeFormFriend_ flag is shared across calls: BuildFriendShip
- * sets it, and the next cloth build or look update reads it to pick the friend's society state,
- * then sets it back to false.
+ * and calls UpdateShipLook. The isComeFormFriend_ flag is true only while BuildFriendShip is
+ * building: it makes the cloth build or look update use the friend's society state, and
+ * BuildFriendShip sets it back to false even when the build throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
     private ShipModelPair defaultCloth;
 
     /// <summary>
-    /// One-shot flag: true only between BuildFriendShip and the next BuildShipCloth or
-    /// UpdateShipLook, which read it and then clear it.
+    /// True only while BuildFriendShip is building its ship. BuildFriendShip alone sets and clears
+    /// it; IsOwnerInSociety only reads it.
     /// </summary>
     private bool isComeFormFriend_ = false;
 
@@ -118,11 +118,10 @@
 
     /// <summary>
     /// The flag has to be set before BuildShip runs, because the look code it reaches checks the
-    /// friend's society instead of the local player's.
+    /// friend's society instead of the local player's. It is cleared here on every way out.
     /// </summary>
     public override ShipBehaviour BuildFriendShip()
     {
-        isComeFormFriend_ = true;
         int warshipId = FriendManager.GetInstance().GetFriendPlayerInfo().GetSelectedWarShipId();
         WarShipInfo curWarShipInfo = WarShipManager.GetInstance().GetSelectedFriendShipInfo(warshipId);
         int curClothId = FriendManager.GetInstance().GetFriendPlayerInfo().GetSelectedClothId();
@@ -131,7 +130,25 @@
         if (FriendManager.GetInstance().GetFriendPlayerInfo().GetSociety() != null) {
             badgeId = FriendManager.GetInstance().GetFriendPlayerInfo().GetSociety().GetSocietyLogoID();
         }
-        return BuildShip(curWarShipInfo, badgeId, 0, curClothId);
+
+        isComeFormFriend_ = true;
+        try {
+            return BuildShip(curWarShipInfo, badgeId, 0, curClothId);
+        } finally {
+            isComeFormFriend_ = false;
+        }
+    }
+
+    /// <summary>
+    /// The friend's society counts while BuildFriendShip is building, the local player's otherwise.
+    /// A missing SocietyManager counts as joined.
+    /// </summary>
+    private bool IsOwnerInSociety()
+    {
+        if (isComeFormFriend_) {
+            return FriendManager.GetInstance().GetFriendPlayerInfo().GetSociety() != null;
+        }
+        return SocietyManager.GetInstance() == null || SocietyManager.GetInstance().IsJoinSociety();
     }
 
     /// <summary>
@@ -201,20 +218,11 @@
         ShipBehaviour shipBeh = ship.GetComponent<ShipBehaviour>();
         // Without a society, both ShiftTag arguments are the base texture, so the badge sail is
         // only applied when the friend, or the local player, has joined one.
-        if (isComeFormFriend_) {
-            if (FriendManager.GetInstance().GetFriendPlayerInfo().GetSociety() == null) {
-                shipBeh.ShiftTag(baseTex, baseTex);
-            } else {
-                shipBeh.ShiftTag(baseTex, sailTex);
-            }
-        } else if (SocietyManager.GetInstance() != null && !SocietyManager.GetInstance().IsJoinSociety()) {
+        if (IsOwnerInSociety()) {
+            shipBeh.ShiftTag(baseTex, sailTex);
+        } else {
             shipBeh.ShiftTag(baseTex, baseTex);
-        } else {
-            shipBeh.ShiftTag(baseTex, sailTex);
-        }
-        // Clears the friend flag so a later player build does not reuse the friend's society
-        // state.
-        isComeFormFriend_ = false;
+        }
 
         return shipBeh;
     }
@@ -240,25 +248,17 @@
         // Same society rule as BuildShipCloth: the friend's society when the flag is set,
         // otherwise the local SocietyManager, and the base texture on both slots when there is no
         // society.
-        if (isComeFormFriend_) {
-            if (FriendManager.GetInstance().GetFriendPlayerInfo().GetSociety() == null) {
-                shipBeh.ShiftTag(baseTex, baseTex);
-            } else {
-                shipBeh.ShiftTag(baseTex, sailTex);
-            }
-        } else if (SocietyManager.GetInstance() != null && !SocietyManager.GetInstance().IsJoinSociety()) {
+        if (IsOwnerInSociety()) {
+            shipBeh.ShiftTag(baseTex, sailTex);
+        } else {
             shipBeh.ShiftTag(baseTex, baseTex);
-        } else {
-            shipBeh.ShiftTag(baseTex, sailTex);
-        }
-
-        isComeFormFriend_ = false;
+        }
     }
 
 
     /// <summary>
     /// Uses the logo and mesh values passed in rather than those in warshipInfo; only the local
-    /// player's society is checked, though the friend flag is still cleared.
+    /// player's society is checked, whatever the friend flag says.
     /// </summary>
     public override void UpdateShipLook(ShipBehaviour shipBeh, WarShipInfo warshipInfo, int logoId, int logoColor, int meshId = 0, int meshColor = 0)
     {
@@ -275,7 +275,5 @@
         {
             shipBeh.ShiftTag(baseTex, sailTex);
         }
-
-        isComeFormFriend_ = false;
     }
 }
